The Cadaver Queen's stomp switches the player's gun off at 0.8 s and only switches it back on from the same timed coroutine 0.5 s later. When the stomp animation ends inside that window, the cool-off that follows stops all coroutines and the gun stays off through the next attacks. The only recovery today is the hurt path, which turns the gun on every time, even when it was never turned off. The gun should always come back after a stomp is cut short, whether by cool-off, a hit or death. It should not be switched on when this boss did not switch it off.

The stomp attack starts three timed side effects as separate coroutines on this component. ActivateHitBox opens the hit window after 0.3 s. shake fires after 0.2 s. disableGun calls ToggleOff on the camera's Gun after 0.8 s, waits 0.5 s more, then calls ToggleOn. Stomping itself waits for the cq_superStomp animation length and then moves to CoolOff. The CoolOff case in Update calls StopAllCoroutines and then StopIt. The isHurt case and death() also call StopAllCoroutines. Any of the three can end disableGun during its second wait, after the gun is off and before it has been turned back on.

Only IsHurt deals with this. Its comment says the StopAllCoroutines before it may have killed disableGun while the gun was off, so it calls ToggleOn unconditionally. The CoolOff case has no such step. Take a stomp animation of 1.0 s. ToggleOff runs at 0.8 s, Stomping's wait ends at 1.0 s, and on the next Update CoolOff stops disableGun, which is still waiting until 1.3 s. The gun stays off through Idle and whatever attack comes next. Each later stomp with the same animation length hits the same cut-off, so the gun never comes back on its own. It comes back only if the player lands a hit, and that probably needs the gun. For animations of 1.3 s or longer the bug never shows. For anything between 0.8 s and 1.3 s it always does.

The unconditional ToggleOn in IsHurt has the opposite weakness. A hit at 0.5 s into a stomp falls after the hit window opened at 0.3 s but before the gun went off at 0.8 s. Today IsHurt still calls ToggleOn on a gun this boss never turned off. If something else in the scene has the gun off at that moment, this call probably switches it on behind that code's back.

Both problems share one cause. Nothing records whether disableGun's ToggleOff is still waiting to be undone. I'll keep a private gunDisabled flag and set it right after ToggleOff. A new RestoreGun method checks that flag, clears it and calls ToggleOn only if it was set. disableGun ends by calling RestoreGun instead of ToggleOn, so the normal timed path also clears the flag. Every place that stops coroutines then calls RestoreGun: the CoolOff case right after StopAllCoroutines, IsHurt in place of its unconditional ToggleOn, and death() after its own StopAllCoroutines.

One alternative is to add a plain ToggleOn to CoolOff, copying the IsHurt approach. That fixes the soft lock. But it would switch the gun on after every spit and sting as well, none of which turned it off. It also keeps the blind toggle in IsHurt. Another option is to stop killing disableGun, for example by starting it on a different behaviour or stopping coroutines by name. That would touch the state machine's core assumption that one StopAllCoroutines clears every leftover of the previous attack, including the spit coroutines that CoolOff deliberately ends early. The flag keeps that design and makes the one side effect that needs undoing undo itself.

Restoring in death() is needed because death stops coroutines on its own. Today it is reached only from IsHurt, which will already have restored the gun, so the call there finds the flag clear. But death is public and is the one place that leaves the boss for good. If the gun were off at that point it would stay off into the next section after the dolly moves on. I'm placing it after StopAllCoroutines and inside the Alive check, next to the other one-time cleanup.

Edge cases are as follows. If the stomp animation is shorter than 0.8 s, CoolOff kills disableGun before ToggleOff. The flag is false, RestoreGun does nothing, and the gun was never off, which matches today. If the animation is 2.0 s, disableGun finishes at 1.3 s and clears the flag itself, so CoolOff at 2.0 s does nothing extra. A second stomp sets the flag again from false, because every earlier path cleared it. The flag is private and not serialized, so the inspector and saved scenes stay the same.

The comment in Stomping says the gun goes off at 0.8 s for 0.5 s. That is now true only when the stomp lasts long enough, so I'll reword it to say the gun comes back early when the stomp is cut short. The IsHurt comment claims the gun is turned back on unconditionally, so it has to say it happens only when disableGun was interrupted. The CoolOff comment should mention that the gun is restored as well as the spit coroutines being ended.

Callers are not affected. The door script still starts opRoar the same way, and the hitbox still calls Hurt, which I am not changing. The one behaviour a player would notice beyond the fix is that a hit landed before 0.8 s no longer calls ToggleOn on the Gun.

A test should give cq_superStomp a length of 1.0 s and check that the gun is on again right after the following CoolOff frame. It should also use a length of 2.0 s and check that ToggleOn is called exactly once, at 1.3 s. A hit at 0.5 s should cause no ToggleOn call, and a hit at 1.0 s should cause exactly one. A killing hit during the off window should leave the gun on after death.

@@ -64,6 +64,12 @@
 	public bool isHurt;
 
 	public bool working;
+
+	/// <summary>
+	/// Set while disableGun has the gun switched off and has not switched it back. Anything that
+	/// stops coroutines during a stomp calls RestoreGun so the gun never stays off.
+	/// </summary>
+	private bool gunDisabled;
 
 	public void Start ()
 	{
@@ -154,11 +160,11 @@
 	public IEnumerator IsHurt ()
 	{
 		// isHurt stops a second decrement if this state is dispatched again. The gun is turned
-		// back on because the StopAllCoroutines before this may have killed disableGun while the
-		// gun was off.
+		// back on only if the StopAllCoroutines before this killed disableGun while the gun was
+		// off.
 		if (!isHurt)
 		{
-			((Gun)GameCamera.GetComponent(typeof(Gun))).ToggleOn();
+			RestoreGun();
 			isHurt = true;
 			HitBoxActive = false;
 			GetComponent<AudioSource>().PlayOneShot(HitSfx);
@@ -202,6 +208,8 @@
 			GGF.TotalKills++;
 			Debug.Log("CQ death animation");
 			StopAllCoroutines();
+			// disableGun may have been stopped while the gun was off.
+			RestoreGun();
 			Alive = false;
 			cqState = CQIState.IsDying;
 			working = false;
@@ -299,8 +307,22 @@
 	{
 		yield return new WaitForSeconds(delay);
 		((Gun)GameCamera.GetComponent(typeof(Gun))).ToggleOff();
+		gunDisabled = true;
 		yield return new WaitForSeconds(waitUntil);
-		((Gun)GameCamera.GetComponent(typeof(Gun))).ToggleOn();
+		RestoreGun();
+	}
+
+	/// <summary>
+	/// Switches the gun back on only if disableGun switched it off and has not yet switched it
+	/// back, which happens when its coroutine is stopped inside the off window.
+	/// </summary>
+	public void RestoreGun ()
+	{
+		if (gunDisabled)
+		{
+			gunDisabled = false;
+			((Gun)GameCamera.GetComponent(typeof(Gun))).ToggleOn();
+		}
 	}
 
 	public IEnumerator Stomping ()
@@ -308,7 +330,7 @@
 		if (!isHurt)
 		{
 			// The hit window opens at 0.3 s, the camera shakes at 0.2 s, and the gun goes off at
-			// 0.8 s for 0.5 s.
+			// 0.8 s for 0.5 s, or until cool-off, a hit or death cuts the stomp short.
 			StartCoroutine(ActivateHitBox(0.3f));
 			StartCoroutine(shake(0.2f));
 			StartCoroutine(disableGun(0.8f, 0.5f));
@@ -383,9 +405,10 @@
 			case CQIState.Hiding:
 				break;
 			// Clearing coroutines here also ends spit coroutines still running after the attack
-			// animation.
+			// animation, and a disableGun cut off in its off window, so the gun is restored.
 			case CQIState.CoolOff:
 				StopAllCoroutines();
+				RestoreGun();
 				StopIt();
 				break;
 			case CQIState.DoNothing:
